The EStop block has eight EStopIn inputs that work as four pairs with one discrepancy time each. The class only hints at this: each DiscTime property picks an odd-numbered input, and code that needs a whole pair must match inputs to times by hand, so a slip would silently attach the wrong time. Let callers ask the block for its pairs, either one by number from 1 to 4, with any other number rejected, or all that have at least one input, in order. Each pair should give its number, inputs and discrepancy time. Existing DiscTime results must stay the same.

The starting point is the block of DiscTime properties. DiscTime1Specified asks EStopIn1, DiscTime2Specified asks EStopIn3, DiscTime3Specified asks EStopIn5 and DiscTime4Specified asks EStopIn7, and the four int properties repeat the same choice of port. The rule that ties a time to its inputs is therefore written eight times as a literal property name, plus once in the comment that says DiscTimeN reads from input 2N-1. Nothing in these lines says that EStopIn2 belongs with EStopIn1; the comment only remarks that the even-numbered inputs are not consulted.

That leaves the other half of the rule to callers. The importer puts EStopIn3 and EStopIn4 next to DiscTime2, and EStopIn7 and EStopIn8 next to DiscTime4, while the exporter builds a tuple of EStopIn5 and EStopIn6. Each of those places has to know the pairing for itself. If one of them passes DiscTime3 with inputs 3 and 4, it compiles, because every time is an int and every input is an InPort, and the wrong discrepancy time simply goes along with the pair. On a safety function block that is an unpleasant kind of mistake.

So I want the block itself to own the pairing and hand it out. A small nested class, EStopInPair, describes one pair: its number, its First and Second inputs, a flag for each, and the discrepancy time with its own flag. GetEStopInPair returns one by number, and GetEStopInPairs walks the ones in use. The eight DiscTime properties then go through the pair, so the odd-input rule is stated once, in the pair's DiscTimeSpecified and DiscTime, and the mapping from number to ports is stated once, in a table of port IDs.

For the mapping I weigh a table against arithmetic. The IDs are regular: the comment on the constants says EStopIn1 to EStopIn8 use second bytes 0x08 to 0x0f, so a pair's first ID could be computed by shifting. I prefer the table. It uses the same named constants as the arrays beside it, it can be checked at a glance, and nobody has to trust a shift. I do add a sentence to the constants' comment about which second byte starts a pair, since that helps when reading raw IDs.

Another possibility is to leave the DiscTime properties as they are and only add the pair view on top. That would put the odd-input rule in two places that could drift apart, which is the very weakness I want gone. Routing the properties through the pair means they cannot disagree with it.

I also have to decide whether a pair captures its two ports when it is created or looks them up each time. The class resolves a port through FBPort whenever a property is read, as EStopOutDel does, and the comment above the int properties says one access can make up to three FBPort calls. I keep that manner: First and Second call FBPort on the owning block on every read. A pair that someone holds on to then never shows a stale port, and DiscTime1 still makes only lookups of the first input. Capturing both ports up front would make DiscTime1 look up EStopIn2 as well, for nothing.

Here is an example under the present lines. Take a block where EStopIn1 is present with a specified time of 200, EStopIn2 is present, EStopIn5 is present without a specified time, and the rest are absent. DiscTime1Specified is true and DiscTime1 is 200. DiscTime2Specified is false because EStopIn3 is absent, so DiscTime2 is 0. DiscTime3Specified is false because the port has no time, so DiscTime3 is 0, and DiscTime4 is 0 as well. Under the new lines DiscTime1 goes to pair 1, whose First is the port for PORTID_ESTOP_ESTOPIN1, and again gives 200; the other three give 0 by the same route. GetEStopInPairs yields pair 1 and pair 3 and skips 2 and 4. Pair 3 has FirstSpecified true, SecondSpecified false and DiscTime 0.

The second example is a block where only EStopIn6 exists among the inputs and carries a time of 50. Today DiscTime3Specified stops at the missing EStopIn5 and DiscTime3 is 0. With the pair it is the same: DiscTimeSpecified is FirstSpecified and then First.DiscTimeSpecified, so a missing first input ends the test before anything is dereferenced. It is tempting to fall back to the second input here, but that would change what the importer receives, and whether a time on the second input means anything is a question about the format that I cannot settle from this class. The pair is still yielded, because SecondSpecified is true, so a caller can at least see the lone input and judge for itself.

Skipping empty pairs in the walk needs a number on each pair, otherwise the second item could be pair 2 or pair 3 with no way to tell. That is why Number is public. I number from 1 and not from 0 so that it matches DiscTime1 to DiscTime4; an off-by-one between the two would bring back the confusion I am removing. The index into the table subtracts one in First and Second, and nowhere else.

GetEStopInPair takes a number from outside, so it has to say what happens with 0 or 5. Returning null would push a check onto every caller and hide a programming error, and letting the table throw would produce an index exception on the first port read, far from the bad call. I throw ArgumentOutOfRangeException at once, which needs the System namespace imported. The upper bound is a public constant, EStopInPairCount, equal to 4, so a loop over all pairs, including empty ones, does not need a literal.

I make the walk a method and not a property. The class is built from value properties with companion Specified flags, a shape that reflection-based XML code tends to look for, and a new enumerable property is something such code might pick up. Whether anything here is really reflected over would still have to be checked, but a method costs nothing and avoids the question. It also signals that the sequence is produced afresh on each call. Because it is an iterator, the ports are examined as the caller advances, in keeping with the lookup on demand.

The pair's constructor is internal, so code in the same assembly could create one directly, but the range check lives in GetEStopInPair and that is the way in that I document. The pair has no setters and stores no time of its own, so there is no second copy of state. All public properties keep their names and types, so the importer's expressions such as DiscTime4Specified && DiscTime4 > 0 compile and evaluate as they do now. Moving the importer and exporter over to the pairs is a sensible follow-up and nothing here forces it.

Three comments need attention. The one at the top says the DiscTime properties read from every other EStopIn port; that is still true in effect, but it should now speak of pairs. The one above the DiscTimeNSpecified properties explains the short-circuit, which moves into the pair, so the explanation moves with it and the rest is reworded around pair N. The remark about up to three FBPort calls still holds: one for the flag's null test, one for the port's own flag, one for the value.

Tests should pin the mapping above all. For each number from 1 to 4, First and Second should be the same objects as the matching odd and even EStopIn properties, and DiscTime should equal DiscTimeN, both with a time set and without. Then the walk: no inputs gives an empty sequence, all eight give 1, 2, 3, 4 in that order, and a lone even input still yields its pair with DiscTime 0. Finally 0 and 5 should throw, while 1 and 4 should not, even on a block whose ports are all absent.

@@ -3,8 +3,10 @@
  * two Edm inputs and eight EStopIn inputs) and three outputs. Overrides give the base class the
  * type code and the port ID lists, each port is resolved on demand by ID through the base FBPort
  * lookup, and two settings forward to base-class storage. The DiscTime properties store nothing
- * themselves; they read the discrepancy time from every other EStopIn port.
+ * themselves; they read the discrepancy time from the first input of an EStopIn pair. The eight
+ * EStopIn inputs form four such pairs, which callers can also get by number or walk in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.ImportExport.Tc3XmlConverter
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Input IDs carry top byte 0x01 and output IDs top byte 0x02, and all have low 16 bits
-        /// equal to FbType. EStopIn1 to EStopIn8 use second bytes 0x08 to 0x0f.
+        /// equal to FbType. EStopIn1 to EStopIn8 use second bytes 0x08 to 0x0f. Each input pair
+        /// starts at an even second byte, so pair 1 is 0x08 and 0x09.
         /// </summary>
         public const uint PORTID_ESTOP_RESTART = 0x01000020;
         public const uint PORTID_ESTOP_EDM1 = 0x01010020;
@@ -32,6 +35,11 @@
         public const uint PORTID_ESTOP_ESTOPOUT = 0x02010020;
         public const uint PORTID_ESTOP_ESTOPOUTDEL = 0x02020020;
 
+        /// <summary>
+        /// Number of EStopIn pairs. Pairs are numbered from 1, like DiscTime1 to DiscTime4.
+        /// </summary>
+        public const int EStopInPairCount = 4;
+
         public FBEStop(Network parent)
             : base(parent)
         {
@@ -73,6 +81,36 @@
         {
             get { return OutputDelayTimeInternal; }
             internal set { OutputDelayTimeInternal = value; }
+        }
+
+        /// <summary>
+        /// Returns the pair with the given number, from 1 to EStopInPairCount. The pair is returned
+        /// even when both of its inputs are absent.
+        /// </summary>
+        public EStopInPair GetEStopInPair(int number)
+        {
+            if (number < 1 || number > EStopInPairCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return new EStopInPair(this, number);
+        }
+
+        /// <summary>
+        /// Yields the pairs that have at least one input present, in ascending order. Empty pairs
+        /// are skipped, so use EStopInPair.Number and not the position to identify a pair.
+        /// </summary>
+        public IEnumerable<EStopInPair> GetEStopInPairs()
+        {
+            for (int number = 1; number <= EStopInPairCount; number++)
+            {
+                EStopInPair pair = GetEStopInPair(number);
+                if (pair.FirstSpecified || pair.SecondSpecified)
+                {
+                    yield return pair;
+                }
+            }
         }
 
         /// <summary>
@@ -110,15 +148,13 @@
         public OutPort EStopOutDel => FBPort(PORTID_ESTOP_ESTOPOUTDEL) as OutPort;
 
         /// <summary>
-        /// DiscTimeN reads from input 2N-1, so DiscTime1 to DiscTime4 use EStopIn1, EStopIn3,
-        /// EStopIn5 and EStopIn7; the even-numbered inputs are not consulted. The &amp;&amp; stops
-        /// before DiscTimeSpecified is touched when the port is absent, which avoids dereferencing
-        /// null.
-        /// </summary>
-        public bool DiscTime1Specified => EStopIn1Specified && EStopIn1.DiscTimeSpecified;
-        public bool DiscTime2Specified => EStopIn3Specified && EStopIn3.DiscTimeSpecified;
-        public bool DiscTime3Specified => EStopIn5Specified && EStopIn5.DiscTimeSpecified;
-        public bool DiscTime4Specified => EStopIn7Specified && EStopIn7.DiscTimeSpecified;
+        /// DiscTimeN is the discrepancy time of pair N, so DiscTime1 to DiscTime4 read from
+        /// EStopIn1, EStopIn3, EStopIn5 and EStopIn7; the even-numbered inputs are not consulted.
+        /// </summary>
+        public bool DiscTime1Specified => GetEStopInPair(1).DiscTimeSpecified;
+        public bool DiscTime2Specified => GetEStopInPair(2).DiscTimeSpecified;
+        public bool DiscTime3Specified => GetEStopInPair(3).DiscTimeSpecified;
+        public bool DiscTime4Specified => GetEStopInPair(4).DiscTimeSpecified;
 
         /// <summary>
         /// These fall back to 0 when the flag is false, so 0 stands both for an unset time and for
@@ -126,10 +162,10 @@
         /// DiscTime3 returns EStopIn5.DiscTime; with EStopIn5 absent, it returns 0. One access can
         /// make up to three FBPort calls.
         /// </summary>
-        public int DiscTime1 => DiscTime1Specified ? EStopIn1.DiscTime : 0;
-        public int DiscTime2 => DiscTime2Specified ? EStopIn3.DiscTime : 0;
-        public int DiscTime3 => DiscTime3Specified ? EStopIn5.DiscTime : 0;
-        public int DiscTime4 => DiscTime4Specified ? EStopIn7.DiscTime : 0;
+        public int DiscTime1 => GetEStopInPair(1).DiscTime;
+        public int DiscTime2 => GetEStopInPair(2).DiscTime;
+        public int DiscTime3 => GetEStopInPair(3).DiscTime;
+        public int DiscTime4 => GetEStopInPair(4).DiscTime;
 
         /// <summary>
         /// The array is static and shared by all instances. The order Restart, Edm1, Edm2, then
@@ -144,5 +180,43 @@
         private static uint[] mOutPortIds = new uint[] {
             PORTID_ESTOP_ERROR, PORTID_ESTOP_ESTOPOUT, PORTID_ESTOP_ESTOPOUTDEL
         };
+
+        // Row N-1 holds the first and second input of pair N.
+        private static uint[,] mEStopInPairPortIds = new uint[,] {
+            { PORTID_ESTOP_ESTOPIN1, PORTID_ESTOP_ESTOPIN2 },
+            { PORTID_ESTOP_ESTOPIN3, PORTID_ESTOP_ESTOPIN4 },
+            { PORTID_ESTOP_ESTOPIN5, PORTID_ESTOP_ESTOPIN6 },
+            { PORTID_ESTOP_ESTOPIN7, PORTID_ESTOP_ESTOPIN8 }
+        };
+
+        /// <summary>
+        /// Two EStopIn inputs that share one discrepancy time. The ports are looked up in the
+        /// owning block on every access; the pair itself stores only its number.
+        /// </summary>
+        public sealed class EStopInPair
+        {
+            private readonly FBEStop mOwner;
+
+            internal EStopInPair(FBEStop owner, int number)
+            {
+                mOwner = owner;
+                Number = number;
+            }
+
+            public int Number { get; }
+
+            public InPort First => mOwner.FBPort(mEStopInPairPortIds[Number - 1, 0]) as InPort;
+            public InPort Second => mOwner.FBPort(mEStopInPairPortIds[Number - 1, 1]) as InPort;
+
+            public bool FirstSpecified => First != null;
+            public bool SecondSpecified => Second != null;
+
+            /// <summary>
+            /// Only the first input is asked for the time. The &amp;&amp; stops before the port is
+            /// dereferenced when it is absent.
+            /// </summary>
+            public bool DiscTimeSpecified => FirstSpecified && First.DiscTimeSpecified;
+            public int DiscTime => DiscTimeSpecified ? First.DiscTime : 0;
+        }
     }
 }
